The driver defines OnEnable, OnDisable and OnUpdate event types, but nothing ever fires them unless some other script calls fireEvent by hand. Its own enable and Update methods do nothing with them, and it has no disable handler at all. So a designer who wants an entity to react when its object turns on, turns off or ticks has to write glue code for it. I want an opt-in switch, settable in the inspector or from code, that makes the driver raise those three events from its own lifecycle. It should run in play mode only, unless edit-mode firing is also allowed. It must stay off by default so existing manual callers don't get events twice.

Today LogicDriver has an EventType enum whose first three members after None, OnEnable, OnDisable and OnUpdate, name lifecycle moments. The component's own lifecycle methods don't act on them. OnEnable only rebuilds the entities list through initAllEntities. Start and Update have empty bodies, and there is no OnDisable method. The only way those three events reach an entity is an external call to fireEvent or fireEventNum. The InteractableTests helper does exactly that: it fetches the driver and calls fireEvent(LogicDriver.EventType.OnEnable) itself. So the enum promises lifecycle hooks that the driver never delivers on its own.

The fix I want is a small opt-in. I'll add a serialized bool, fireLifecycleEvents, and a second one, lifecycleInEditMode. Each gets a Tooltip so the inspector explains it. There is also a public setLifecycleEvents(bool, bool) method, named in the file's lower-camel method style, so code and tests can turn the behaviour on without reflection. A private shouldFireLifecycle() returns true only when fireLifecycleEvents is set and either Application.isPlaying is true or lifecycleInEditMode is set. OnEnable calls fireEvent(EventType.OnEnable) after initAllEntities when that check passes. A new OnDisable does the same with EventType.OnDisable, and Update does it with EventType.OnUpdate.

Both flags default to false, and that matters. Callers like the test helper fire OnEnable by hand. If the driver fired automatically by default, any scene or test that already relies on a manual call would see each entity's OnEnable event invoked twice. With the flags off, every path through OnEnable, OnDisable and Update does exactly what it does today, apart from one extra bool check. fireEvent and fireEventNum are untouched, so the enum values, the casting of numbers and the rule that OnEnter and OnExit reach only LogicTriggers all stay as they are.

The edit-mode flag exists because the class carries ExecuteInEditMode. Without a guard, OnEnable would fire on every script reload or scene open in the editor. Update would fire whenever the editor repaints the scene. Those fire the entities' UnityEvents, which can change scene objects outside play mode, and that is usually not what a designer wants. So the default is play mode only, and edit-mode firing is a second deliberate opt-in that has no effect unless the first flag is on too.

I considered putting the firing into the empty Start instead of OnEnable. Start runs once per lifetime, though, while OnEnable runs each time the object is re-enabled, and the enum value is named OnEnable. The order inside OnEnable also matters. initAllEntities must run first so that a freshly added LogicEntity is already in the list when the event goes out. Otherwise the first enable after adding a component would miss it. Another option is to let callers choose which of the three events fire automatically, for example with a bitmask. That is more configuration than the need calls for. A single switch matches the three enum values one to one, and anyone wanting finer control can still leave it off and call fireEvent manually.

On OnDisable: when a GameObject is destroyed, Unity runs OnDisable on its components before any of them are actually destroyed. The entities in the list should therefore still be live when fireEvent sets their sender and invokes their events. I haven't checked whether some LogicEntity does engine-side work in its handlers that would mind the teardown order. That is probably fine, because fireEvent only assigns sender and invokes UnityEvents. Update is only called while the component is enabled, and OnEnable always rebuilds entities first, so the list is never null when Update or OnDisable fire.

Turning the flag on while the driver is already enabled does not fire OnEnable retroactively. The next event to fire is OnUpdate on the following frame, and OnEnable fires again only on the next enable. I'll state that in the setter's doc comment so nobody expects it to replay the enable.

An example with the flags set: a driver in play mode on an object carrying one plain LogicEntity and one LogicTrigger. When the object is enabled, both entities get sender set to the object and both OnEnable UnityEvents are invoked once. Each frame afterwards both OnUpdate events are invoked. Disabling the object invokes both OnDisable events. Under the present code the same setup invokes nothing at all unless a script calls fireEvent. With the flags at their defaults, the new code also invokes nothing, so the test helper's single manual fireEvent(OnEnable) still produces exactly one invocation per entity.

The header comment needs a sentence about the optional automatic firing and its play-mode restriction. Otherwise it would suggest that fireEvent is only ever driven from outside. The existing lines about collecting entities on enable and sender assignment stay true.

A test should pin three things down. With defaults, enabling the driver invokes no entity event. After setLifecycleEvents(true, false) in play mode, a disable/enable cycle invokes OnDisable and then OnEnable exactly once each. With the first flag true and the second false, nothing fires outside play mode. An edit-mode test runner would cover that last case, since Application.isPlaying is false there.

@@ -2,6 +2,8 @@
  * Runs in edit mode as well as play mode. Each time it is enabled, it collects every LogicEntity
  * component on its GameObject. fireEvent then sets each entity's sender to this GameObject and
  * invokes the entity's UnityEvent for the event type. OnEnter and OnExit reach only LogicTriggers.
+ * When lifecycle events are switched on, the driver also fires OnEnable, OnDisable and OnUpdate
+ * itself from its own enable, disable and Update, in play mode only unless edit mode is allowed too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,27 @@
     [SerializeField]
     private List<LogicEntity> entities;
 
+    [SerializeField]
+    [Tooltip("Fire OnEnable, OnDisable and OnUpdate automatically from this component's own lifecycle.")]
+    private bool fireLifecycleEvents = false;
+
+    [SerializeField]
+    [Tooltip("Also fire lifecycle events outside play mode. Has no effect unless lifecycle events are on.")]
+    private bool lifecycleInEditMode = false;
+
     void OnEnable () {
         initAllEntities();
+
+        // Entities are rebuilt first so a newly added one receives this OnEnable.
+        if (shouldFireLifecycle()) {
+            fireEvent(EventType.OnEnable);
+        }
+    }
+
+    void OnDisable () {
+        if (shouldFireLifecycle()) {
+            fireEvent(EventType.OnDisable);
+        }
     }
 
     void Start () {
@@ -48,6 +69,19 @@
         var trigger = gameObject.AddComponent<LogicTrigger>();
         entities.Add (trigger);
         return trigger;
+    }
+
+    /// <summary>
+    /// Switches automatic OnEnable, OnDisable and OnUpdate firing on or off. Turning it on while
+    /// already enabled does not replay OnEnable; the next event fired is OnUpdate.
+    /// </summary>
+    public void setLifecycleEvents(bool enabled, bool inEditMode) {
+        fireLifecycleEvents = enabled;
+        lifecycleInEditMode = inEditMode;
+    }
+
+    private bool shouldFireLifecycle() {
+        return fireLifecycleEvents && (Application.isPlaying || lifecycleInEditMode);
     }
 
     /// <summary>
@@ -86,6 +120,8 @@
     }
 
     void Update () {
-		
+        if (shouldFireLifecycle()) {
+            fireEvent(EventType.OnUpdate);
+        }
 	}
 }
